The device log tab carries the same payload display rules several times over. For each of the two views, Raw mode and Decoded mode have their own almost identical block, and the rules that turn bytes into hex or ASCII text are also written out once per view. A fix to one copy can easily miss the others, and the real differences between the modes and the views are hard to spot. Please reduce this to one set of rules for each job. Everything shown must stay as it is, including the lowercase hex letters in one view and the uppercase ones in the other.

XPCommsViewHandler and W7CommsViewHandler each switch on the SourceMode of their view, and in both of them the Raw and Decoded cases do the same work. They cast the event args to DeviceCommunicationEventArgs, fetch the payload with GetDataPayload, walk the entries in order, keep those of one DataComms.CommsType, format the bytes and hand the text to the view. The only difference that matters is the CommsType each case compares against: DataComms.CommsType.Raw in one and DataComms.CommsType.Decoded in the other.

The formatting step has the same problem one level down. W7FormatForDisplay and XPFormatForDisplay have the same structure: an ASCII branch that builds the text through a StringBuilder and trims it, and a hex branch that appends one formatted group per byte. They take different enum types as parameters, but both enums answer the same two questions, namely whether the output is hex and whether the entry is raw. Apart from those types, the one real difference is the format string, which is "{0:x2} " for FastCommsView and "{0:X2} " for QuickListControl.

The cost is in maintenance. A change to the ASCII filtering has to be made in two methods, and a change to how entries are selected has to be made in four cases. The hex letter case is a good example of what gets lost, because a reader has to compare two whole methods to learn that a single character of the format string separates them. I want the differences to be stated at the point where they apply and the common part to exist once.

For the handlers, I let the Raw and Decoded labels share one body. Inside it, a local shownType is derived from the view's SourceMode: Raw gives DataComms.CommsType.Raw, and otherwise the value is DataComms.CommsType.Decoded. Since only those two labels lead into the body, the second branch of that conditional can only mean Decoded mode. The filter then becomes a comparison of dataComms[i].Type with shownType.

For the formatter, I keep one private method, FormatForDisplay, which takes the bytes, the entry's CommsType, the LogInHex flag and the per-byte format string. The CommsType can replace the old SourceFormat parameter because the filter has already matched the entry's type to the view mode before the formatter is called. A Raw entry reaches it only in Raw mode and a Decoded entry only in Decoded mode, so choosing between ConvertUnprintableAsciiForDisplay and ConvertUnprintableToEmpty by type picks the same conversion as choosing by mode did.

Passing LogInHex directly also removes a detour. Today each case turns that flag into a view-specific DisplayFormat value, and the formatter immediately compares the value with ASCII to get the same yes or no back. With the flag as a parameter, neither view's enum is needed for this, and that is what allows a single method to serve both views.

I considered going further and folding the two handlers into one, with a common interface or a delegate for adding a line. The two views do not accept the same things, though. QuickListControl takes a TimeDataItem through AddItem, while FastCommsView takes a DateTime, the text, the direction flag and a Sequence through AddLine. An abstraction over that would probably add about as much code as it saves, so I keep one handler per view and share only what is really equal.

I also considered settling on one hex letter case, which would remove the format parameter. That would visibly change the log in one of the views, and a refactor should not do that. The format string therefore stays at the call site: "{0:X2} " for QuickListControl and "{0:x2} " for FastCommsView.

As an example, take an event with LogInHex set and a payload of two entries, a Raw one holding the bytes 0x0A and 0xFF and a Decoded one holding 0x05. In Raw mode, the present lines show only the first entry, as "0A FF " in QuickListControl and "0a ff " in FastCommsView, both with the trailing space. In Decoded mode both views show "05 ". With the shared body, shownType is Raw in the first situation and Decoded in the second, the same entry passes the filter, and the format string from the call site gives the same three texts.

As a second example, take an event with LogInHex clear and a Decoded entry holding 0x20, 0x4F, 0x4B and 0x20. Today the view's mode is not Raw, so each byte goes through ConvertUnprintableToEmpty, which presumably leaves printable characters alone, and Trim then gives "OK". In the shared method commsType is Decoded, so the bytes take the same conversion and the same Trim, and the result is again "OK". An empty byte array gives an empty string in both branches, before and after.

There is one small difference in the order of work on the FastCommsView side. Today its Decoded case converts ReceivedTime for every entry before checking the type, whereas its Raw case converts only for entries that it adds. The shared body follows the Raw case, so Decoded mode no longer converts times for entries it then drops. The converted value was discarded for those entries anyway, so no displayed line changes. On the QuickListControl side, the conversion stays ahead of the check for both modes, as it is now.

A few comments have to change along with the code. The one saying that the timestamp is held in a local "as in the other cases" no longer fits once the Decoded case is gone, and the summary that describes one formatter by comparing it with the other loses its counterpart. The new summary says what hexByteFormat is for, and the comment on the hex branch gives the result for both format strings, so the difference in letter case is documented in one place.

Nothing outside the class should notice any of this. The formatters are private, and CommsViewerForm deals with the control through members such as TabName, UID, Subscribe, UnSubscribe, LoadXML and SaveXML, none of which change. The SourceFormat values also keep their names and meaning, so the SourceMode attribute in saved settings is not affected.

A test should pin down the output of both views rather than the structure. For a payload that mixes Raw and Decoded entries, it should check that each mode shows only its own type, in payload order, and that the direction flag arrives unchanged, along with Sequence in FastCommsView. For formatting, it should check the bytes 0x0A and 0xFF in both letter cases with the trailing space, an empty array, and an ASCII payload containing unprintable bytes in both modes, because that last case is the one that would expose a mix-up between the two conversions.

@@ -299,14 +299,17 @@
                 // Display comms data payload
                 //---------------------------------------------------------------                    
                 case QuickListControl.SourceFormat.Raw:
+                // SouceFormat.AppMessages mode
+                // Display only app messages, otherwise handled exactly like Data mode
+                case QuickListControl.SourceFormat.Decoded:
                     {
                         DeviceCommunicationEventArgs deviceCommunication = e as DeviceCommunicationEventArgs;
                         if (deviceCommunication != null)
                         {
 
-                            // The event itself chooses hex or ASCII through LogInHex; the view
-                            // mode only decides which items are shown.
-                            QuickListControl.DisplayFormat displayFormat = deviceCommunication.LogInHex ? QuickListControl.DisplayFormat.Hex : QuickListControl.DisplayFormat.ASCII;
+                            // The view mode only decides which entries are shown; the event itself
+                            // chooses hex or ASCII through LogInHex.
+                            DataComms.CommsType shownType = (m_XPQuickListControl.SourceMode == QuickListControl.SourceFormat.Raw) ? DataComms.CommsType.Raw : DataComms.CommsType.Decoded;
 
                             DataComms[] dataComms = deviceCommunication.GetDataPayload();
                             if (dataComms != null)
@@ -319,13 +322,13 @@
                                     // Subscribe must have run before any data is shown here.
                                     CommonTime timestamp = m_TimeProvider.ConvertToCommonTime(dataComms[i].ReceivedTime);
 
-                                    //Display raw data                                
-                                    if (dataComms[i].Type == DataComms.CommsType.Raw)
+                                    //Display only the entries that belong to the current mode
+                                    if (dataComms[i].Type == shownType)
                                     {
                                         // Data mode keeps only RxData entries. AppMessages keeps
                                         // Other entries, so each payload entry appears in at most
                                         // one of the two modes.
-                                        string displayData = XPFormatForDisplay(displayFormat, dataComms[i].DataBytes, m_XPQuickListControl.SourceMode);
+                                        string displayData = FormatForDisplay(dataComms[i].DataBytes, dataComms[i].Type, deviceCommunication.LogInHex, "{0:X2} ");
                                         // The direction flag is true only for Rx entries, which
                                         // lets the view tell received lines from sent ones.
                                         m_XPQuickListControl.AddItem(new TimeDataItem(timestamp, displayData, (dataComms[i].CommsDirection == DataComms.DataCommsDirection.Inbound)));
@@ -336,41 +339,6 @@
                         break;
                     }
 
-                //---------------------------------------------------------------
-                // SouceFormat.AppMessages mode
-                // Diplay only app messages
-                //--------------------------------------------------------------- 
-                case QuickListControl.SourceFormat.Decoded:
-                    {
-                        DeviceCommunicationEventArgs deviceCommunication = e as DeviceCommunicationEventArgs;
-                        if (deviceCommunication != null)
-                        {
-
-                            QuickListControl.DisplayFormat displayFormat = deviceCommunication.LogInHex ? QuickListControl.DisplayFormat.Hex : QuickListControl.DisplayFormat.ASCII;
-
-                            DataComms[] dataComms = deviceCommunication.GetDataPayload();
-                            if (dataComms != null)
-                            {
-                                //process each event in order
-                                for (int i = 0; i < dataComms.Length; i++)
-                                {
-
-                                    CommonTime timestamp = m_TimeProvider.ConvertToCommonTime(dataComms[i].ReceivedTime);
-
-                                    //Display decoded data                                
-                                    if (dataComms[i].Type == DataComms.CommsType.Decoded)
-                                    {
-                                        string displayData = XPFormatForDisplay(displayFormat, dataComms[i].DataBytes, m_XPQuickListControl.SourceMode);
-                                        m_XPQuickListControl.AddItem(new TimeDataItem(timestamp, displayData, (dataComms[i].CommsDirection == DataComms.DataCommsDirection.Inbound)));
-                                    }                                
-                                }
-                            }
-                        }
-                        break;
-                    }
-
-
-                
                 //---------------------------------------------------------------
                 // SouceFormat.Observations mode
                 // Display observation events
@@ -411,12 +379,15 @@
                 // Display comms data payload
                 //---------------------------------------------------------------                    
                 case FastCommsView.SourceFormat.Raw:
+                // SouceFormat.AppMessages mode
+                // Display only app messages, otherwise handled exactly like Data mode
+                case FastCommsView.SourceFormat.Decoded:
                     {
                         DeviceCommunicationEventArgs deviceCommunication = e as DeviceCommunicationEventArgs;
                         if (deviceCommunication != null)
                         {
 
-                            FastCommsView.DisplayFormat displayFormat = deviceCommunication.LogInHex ? FastCommsView.DisplayFormat.Hex : FastCommsView.DisplayFormat.ASCII;
+                            DataComms.CommsType shownType = (m_W7FastCommsView.SourceMode == FastCommsView.SourceFormat.Raw) ? DataComms.CommsType.Raw : DataComms.CommsType.Decoded;
 
                             DataComms[] dataComms = deviceCommunication.GetDataPayload();
                             if (dataComms != null)
@@ -425,14 +396,13 @@
                                 for (int i = 0; i < dataComms.Length; i++)
                                 {
 
-                                    //Display raw data                                
-                                    if (dataComms[i].Type == DataComms.CommsType.Raw)
+                                    //Display only the entries that belong to the current mode
+                                    if (dataComms[i].Type == shownType)
                                     {
-                                        string displayData = W7FormatForDisplay(displayFormat, dataComms[i].DataBytes, m_W7FastCommsView.SourceMode);
-
-                                        // The timestamp is converted inline here rather than held
-                                        // in a local as in the other cases; the result is the same
-                                        // DateTime.
+                                        string displayData = FormatForDisplay(dataComms[i].DataBytes, dataComms[i].Type, deviceCommunication.LogInHex, "{0:x2} ");
+
+                                        // The time is converted only for entries that are shown.
+                                        // The Rx flag and Sequence come straight from the entry.
                                         m_W7FastCommsView.AddLine(m_TimeProvider.ConvertToCommonTime(dataComms[i].ReceivedTime).DateTime, displayData, (dataComms[i].CommsDirection == DataComms.DataCommsDirection.Inbound) ? true : false, dataComms[i].Sequence);
                                     }                                
                                 }
@@ -440,43 +410,6 @@
                         }
                         break;
                     }
-
-                //---------------------------------------------------------------
-                // SouceFormat.AppMessages mode
-                // Diplay only app messages
-                //--------------------------------------------------------------- 
-                case FastCommsView.SourceFormat.Decoded:
-                    {
-                        DeviceCommunicationEventArgs deviceCommunication = e as DeviceCommunicationEventArgs;
-                        if (deviceCommunication != null)
-                        {
-
-                            FastCommsView.DisplayFormat displayFormat = deviceCommunication.LogInHex ? FastCommsView.DisplayFormat.Hex : FastCommsView.DisplayFormat.ASCII;
-
-                            DataComms[] dataComms = deviceCommunication.GetDataPayload();
-                            if (dataComms != null)
-                            {
-                                //process each event in order
-                                for (int i = 0; i < dataComms.Length; i++)
-                                {
-
-                                    CommonTime timestamp = m_TimeProvider.ConvertToCommonTime(dataComms[i].ReceivedTime);
-
-                                    //Display decoded data                                
-                                    if (dataComms[i].Type == DataComms.CommsType.Decoded)
-                                    {
-                                        string displayData = W7FormatForDisplay(displayFormat, dataComms[i].DataBytes, m_W7FastCommsView.SourceMode);
-                                        // The Rx flag and Sequence come straight from the payload
-                                        // entry, just as in Data mode.
-                                        m_W7FastCommsView.AddLine(timestamp.DateTime, displayData, (dataComms[i].CommsDirection == DataComms.DataCommsDirection.Inbound) ? true : false, dataComms[i].Sequence);
-                                    }                                
-                                }
-                            }
-                        }
-                        break;
-                    }
-
-
 
                 //---------------------------------------------------------------
                 // SouceFormat.Observations mode
@@ -504,13 +437,13 @@
         }
 
         /// <summary>
-        /// Turns one payload's bytes into display text for FastCommsView, and it matches
-        /// XPFormatForDisplay except that the hex letters here are lowercase.
-        /// </summary>
-        private string W7FormatForDisplay(FastCommsView.DisplayFormat displayFormat, byte[] receivedBytes, FastCommsView.SourceFormat eSourceFormat)
+        /// Turns one payload's bytes into display text for either view. hexByteFormat is applied
+        /// to each byte in hex output, so each view keeps its own hex letter case.
+        /// </summary>
+        private string FormatForDisplay(byte[] receivedBytes, DataComms.CommsType commsType, bool logInHex, string hexByteFormat)
         {
             string hexData = String.Empty;
-            if (displayFormat == FastCommsView.DisplayFormat.ASCII)
+            if (!logInHex)
             {
                 // A StringBuilder is used so the per-byte appends do not create a new string for
                 // each byte.
@@ -518,7 +451,7 @@
                 foreach (byte data in receivedBytes)
                 {
                     // For Received data, Filter data appropriateley if in ASCII or HEX mode
-                    dataForLogging.Append((eSourceFormat == FastCommsView.SourceFormat.Raw) ? data.ConvertUnprintableAsciiForDisplay() : data.ConvertUnprintableToEmpty());
+                    dataForLogging.Append((commsType == DataComms.CommsType.Raw) ? data.ConvertUnprintableAsciiForDisplay() : data.ConvertUnprintableToEmpty());
                 }
                 // Trim removes leading and trailing whitespace, such as line endings, from the
                 // assembled text, so a payload that is all whitespace gives an empty line.
@@ -532,42 +465,10 @@
                 foreach (int data in receivedBytes)
                 {
                     uint u = Convert.ToUInt32(data.ToString());
-                    // Each byte becomes two lowercase hex digits plus a space. For example, bytes
-                    // 0x0A, 0xFF give "0a ff " with the trailing space kept, and an empty array
-                    // gives an empty string.
-                    hexData += String.Format("{0:x2} ", u);
-                }
-            }
-
-            return hexData;
-        }
-
-        /// <summary>
-        /// Same rules as W7FormatForDisplay but for the QuickListControl enums. Hex uses uppercase
-        /// digits, so 0x0A, 0xFF give "0A FF ".
-        /// </summary>
-        private string XPFormatForDisplay(QuickListControl.DisplayFormat displayFormat, byte[] receivedBytes, QuickListControl.SourceFormat eSourceFormat)
-        {
-            string hexData = String.Empty;
-            if (displayFormat == QuickListControl.DisplayFormat.ASCII)
-            {
-                System.Text.StringBuilder dataForLogging = new System.Text.StringBuilder();
-                foreach (byte data in receivedBytes)
-                {
-                    // For Received data, Filter data appropriateley if in ASCII or HEX mode
-                    dataForLogging.Append((eSourceFormat == QuickListControl.SourceFormat.Raw) ? data.ConvertUnprintableAsciiForDisplay() : data.ConvertUnprintableToEmpty());
-                }
-                hexData = dataForLogging.ToString().Trim();
-            }
-            else  //HEX
-            {
-                hexData = String.Empty;
-                foreach (int data in receivedBytes)
-                {
-                    uint u = Convert.ToUInt32(data.ToString());
-                    // The X2 format always pads to two digits, so 0x05 becomes "05" rather than
-                    // "5".
-                    hexData += String.Format("{0:X2} ", u);
+                    // Each byte becomes two hex digits plus a space. For example, bytes 0x0A, 0xFF
+                    // give "0a ff " with "{0:x2} " and "0A FF " with "{0:X2} ", the trailing space
+                    // kept, and an empty array gives an empty string.
+                    hexData += String.Format(hexByteFormat, u);
                 }
             }
 
